The in-game HUD puts up its pop labels the instant each event arrives. When two events land together, such as a new best score and a completed distance challenge, both messages are sent to the view in the same moment and the player can hardly read both. Pop labels should appear one after another, in the order they were earned, each with about a second and a half of game time on screen. A label raised while nothing else is up must still appear at once. Labels still waiting when the HUD is removed should be discarded.

The mediator has five places that raise a pop label: the lost checkpoint challenge, the perfect launch, and the three challenge types in OnChallengeComplete. Each of them looks up a localized text and calls View.ShowPopLabel directly from its event handler. Nothing between the event and the view knows whether another label went up a moment earlier, so the spacing of labels is simply the spacing of the events.

That is fine for a lone perfect launch, but the challenge events are naturally correlated. A run that beats the best score is also a good candidate for finishing a distance challenge, and both can be announced in the same frame. The view then receives two ShowPopLabel calls back to back. Whether it replaces the first text or draws the second over it, the player probably reads one message at most, and these messages are the whole reward for the achievement.

The mediator is the right level to fix this, because all five sources already meet here and only here are they still distinct events. I could call for a queue inside the view, but that would change another class, whose animation I would have to study first. Merging simultaneous messages into one text is another option, but it would need new localized strings and would have to cope with the different colours: the lost checkpoint label uses a dark Color32 while the others are white.

So I want a small first-in, first-out queue in the mediator. All five calls go through QueuePopLabel, which takes the localization key and the colour. If nothing is waiting and the current label has had its time, the new one is shown straight away; otherwise it joins the queue. DisplayPopLabel is the single point that passes pop labels to the view, and it also records the earliest time at which the next label may appear.

Something has to release waiting labels later, and I prefer Update over a coroutine. The mediator is a Unity component, so Update gives a plain time comparison every frame at negligible cost. A coroutine would need a handle to stop on removal, and Unity refuses to start one on an inactive game object, so a label raised while the HUD is hidden would become a special case. With Update, the queue merely rests until the object is active again.

Take a best score and a distance challenge both reported at game time 20.0. Under the present lines, the view gets "New Best Score!" and "Distance challenge complete!" at 20.0, one directly after the other. With the queue, the first goes to the view at 20.0 and the next permitted time becomes 21.5. The second waits and is shown in the first frame at or after 21.5. A third label from the same instant would follow at 23.0 or slightly later.

Now take a perfect launch at 5.0 and a checkpoint challenge completed at 10.0. Today each appears immediately. With the interval in place, the launch label sets the next permitted time to 6.5, the queue is empty at 10.0, and the checkpoint label is also shown immediately, inside the same handler call. Well-spaced events therefore keep their current timing, which matters because a cheer for a launch should not lag behind the launch.

The test in QueuePopLabel needs both halves of its condition. Looking only at the clock would let a fresh label jump ahead of an older one when the interval has run out but Update has not yet released the waiting label in that frame. Requiring an empty queue as well keeps arrival order intact. Within one call to Update I release a single label at most, since DisplayPopLabel pushes the permitted time forward again.

I measure with Time.time, so the interval follows game time. If the game pauses by setting the time scale to zero, a waiting label does not replace the current one behind a pause screen; it resumes its wait afterwards. Real time would burn through the queue while the player is not looking. The length of 1.5 seconds is my judgement of what is readable, and it still has to be checked against how long the view's own pop animation runs. Keeping it in one named constant makes that adjustment trivial.

Lifetime needs care at both ends. OnRegister sets the permitted time back to zero, and it does so right after View.Initialize, before the listeners are attached, so a label raised during the rest of registration is not affected by a later reset. OnRemove empties the queue just before View.Clear, so no stale message survives into another registration. The price is that a label still waiting when the HUD goes away is never seen. I accept that, because holding up the HUD's removal for a message would be worse.

The lost checkpoint handler keeps its wasAlreadyDisplayed guard exactly as it is. The flag is now set when the label is handed over and not necessarily when it becomes visible, but the promise of at most one such label per registration still holds. Texts and colours stay the same too: the key is localized at the moment of the event, as today, and the Color32 converts implicitly to the Color that the queue stores. The game context binds HUDGameView to HUDGameMediator by type, and that binding needs nothing new.

A test should pin down four things with a controllable clock. A single label reaches the view within the handler call. Two labels raised together reach it in order, the second no sooner than 1.5 seconds after the first. A label raised when the interval has expired but an older one is still waiting goes behind it. Finally, removing the mediator with a label waiting leaves nothing to show afterwards. The mixed case of a dark label followed by a white one is worth including, to prove that each text travels with its own colour.

@@ -5,7 +5,11 @@
  * RefreshLevelData handler sets up the view and dispatches GetRecord with the level id, and the
  * RefreshRecord handler sets the record. OnRemove undoes every subscription before clearing the
  * view.
+ *
+ * Pop labels are shown one at a time: a label raised while another still holds the screen waits
+ * its turn, in arrival order, and labels still waiting when OnRemove runs are dropped.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.mediation.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -25,11 +29,32 @@
     [Inject]
     public IGameController GameController { get; set; }
 
+    /// <summary>
+    /// Seconds of game time a pop label holds the screen before the next one may follow.
+    /// </summary>
+    private const float PopLabelInterval = 1.5f;
+
+    private struct PopLabel
+    {
+        public string Text;
+        public Color Color;
+    }
+
+    // Labels waiting for their turn, oldest first.
+    private readonly Queue<PopLabel> pendingPopLabels = new Queue<PopLabel>();
+
+    // Earliest Time.time at which another label may be shown.
+    private float nextPopLabelTime { get; set; }
+
     public override void OnRegister()
     {
         base.OnRegister();
 
         View.Initialize();
+
+        // Reset before any listener is attached, so the first label of this registration is
+        // shown at once.
+        nextPopLabelTime = 0f;
 
 		dispatcher.AddListener(HUDGameEvent.RefreshLevelData, OnRefreshLevelData);
 
@@ -60,13 +85,13 @@
         if (!wasAlreadyDisplayed)
         {
             wasAlreadyDisplayed = true;
-            View.ShowPopLabel(Branono.ServiceLocator.Instance.Localization.Get("Checkpoint challenge lose!"), new Color32(41, 39, 63, 255));
+            QueuePopLabel("Checkpoint challenge lose!", new Color32(41, 39, 63, 255));
         }
     }
 
     private void OnSuccessPerfectLaunch()
     {
-        View.ShowPopLabel(Branono.ServiceLocator.Instance.Localization.Get("YEAAAH!"), Color.white);
+        QueuePopLabel("YEAAAH!", Color.white);
     }
 
     /// <summary>
@@ -76,15 +101,15 @@
     {
         if (type == ChallengeType.RECORD)
         {
-            View.ShowPopLabel(Branono.ServiceLocator.Instance.Localization.Get("New Best Score!"), Color.white);
+            QueuePopLabel("New Best Score!", Color.white);
         }
         else if (type == ChallengeType.DISTANCE)
         {
-            View.ShowPopLabel(Branono.ServiceLocator.Instance.Localization.Get("Distance challenge complete!"), Color.white);
+            QueuePopLabel("Distance challenge complete!", Color.white);
         }
         else if (type == ChallengeType.CHECKPOINT)
         {
-            View.ShowPopLabel(Branono.ServiceLocator.Instance.Localization.Get("Checkpoint challenge complete!"), Color.white);
+            QueuePopLabel("Checkpoint challenge complete!", Color.white);
         }
     }
 
@@ -120,6 +145,9 @@
 
         dispatcher.RemoveListener(HUDGameEvent.RefreshRecord, OnRefreshRecord);
 
+        // Labels that never got their turn must not show up in a later registration.
+        pendingPopLabels.Clear();
+
         View.Clear();
 
 		base.OnRemove();
@@ -139,4 +167,41 @@
     {
         View.UpdateCollect(value);
     }
+
+    // Releases at most one waiting label per frame, once the current one has had its time.
+    private void Update()
+    {
+        if (pendingPopLabels.Count > 0 && Time.time >= nextPopLabelTime)
+        {
+            DisplayPopLabel(pendingPopLabels.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Localizes the key and shows the label at once if the screen is free; otherwise the label
+    /// waits behind those already pending.
+    /// </summary>
+    private void QueuePopLabel(string key, Color color)
+    {
+        PopLabel label = new PopLabel();
+        label.Text = Branono.ServiceLocator.Instance.Localization.Get(key);
+        label.Color = color;
+
+        // The queue must be empty too, or a new label could overtake an older one that Update
+        // has not released yet.
+        if (pendingPopLabels.Count == 0 && Time.time >= nextPopLabelTime)
+        {
+            DisplayPopLabel(label);
+        }
+        else
+        {
+            pendingPopLabels.Enqueue(label);
+        }
+    }
+
+    private void DisplayPopLabel(PopLabel label)
+    {
+        nextPopLabelTime = Time.time + PopLabelInterval;
+        View.ShowPopLabel(label.Text, label.Color);
+    }
 }
